The Word paragraph built from an XML fragment keeps only the fragment's plain text. Line, page and column breaks, tabs, carriage returns, non-breaking and soft hyphens, and symbol characters that the fragment writes as elements all vanish, so words on either side run together. Spaces at the edge of a piece of text, or standing alone in one, are lost in Word too, while XML comments and processing instructions can show up as visible text. The paragraph should read like the fragment. Tab stop definitions and markup indentation must not become content, and run formatting and alignment should stay as they are.

The paragraph builder walks the children of every matched node and makes one run for each. After the formatting steps it fills that run with a single `Text` made from `grNode.InnerText`. That property is the whole of what reaches Word as content, so anything it cannot express is gone before the paragraph is inserted.

`InnerText` joins the character data of all descendants and ignores elements that hold none. A break or a tab in word-processing markup is exactly such an element. Take a child `<r><t>one</t><br/><t>two</t></r>`: the present line gives a run with one `Text` holding `onetwo`. No later step could repair that, because the position of the break is already lost.

Spaces have a second problem. A `Text` element written without the preserve setting on its space attribute has its leading and trailing white space ignored by Word. Two children holding `Hello ` and `world` give two runs whose strings are right in memory, yet the page shows `Helloworld`. A piece of text that is only a space fares worse: the document is loaded with `PreserveWhitespace` left at its default of false, so the node is dropped during parsing unless the fragment itself carries `xml:space="preserve"`.

The opposite fault sits in the same loop. Every entry of `ChildNodes` becomes a run, and for a comment or processing instruction `InnerText` returns its data. A child `<!--draft-->` between two others therefore puts the word `draft` into the document. Comments deeper down do not leak, since `InnerText` on an element already passes over them, so only direct children need the filter.

I considered keeping `InnerText` and turning newline characters into breaks. That does not help: the break elements never become newlines, and a literal newline in XML text is mostly wrapping of the markup. Asking for breaks with another query is no better, because it finds them without saying where they fall between pieces of text. Order is the point, so I walk each child in document order.

The walk collects character data in a `StringBuilder` and writes it out as a `Text` whenever it meets an element that stands for something in the line. For the example above the run then holds `Text` with `one`, a `Break`, and `Text` with `two`. Everything stays within the one run, so size, colour and font apply to the whole child exactly as before and the run properties still come first. I prefer this to splitting a child into several runs, which would mean copying the formatting for no gain.

I recognise the elements by local name: `br`, `cr`, `tab`, `noBreakHyphen`, `softHyphen` and `sym`. Word and drawing markup share `br` under different namespaces, and a reader cares only that a line ends there. Each of these has a direct counterpart among the word-processing classes the file already imports. A `br` may carry a type, and `page` and `column` are kept because losing them would turn a page break into a line break; any other type becomes an ordinary line break.

Two of those names have a second meaning that needs care. A `tab` inside `tabs` or `tabLst` defines a tab stop, so it must not print a tab, and I check the parent's name for that. A `sym` in drawing run properties names a font and has no `char` attribute, so only a `sym` with `char` becomes a symbol. Without these checks, ordinary formatting blocks would begin to emit stray characters.

For white space I turn `PreserveWhitespace` on in this builder and decide afterwards which white-space nodes count. One that is the only child of its parent and holds no newline, such as the space in `<t> </t>`, is text. One that has siblings, or that contains a newline, is indentation and is skipped both at the top of the loop and in the walk. Pretty-printed fragments therefore still produce no runs for the gaps between their elements. Nodes that the fragment itself marks as significant are kept, as they are today.

The preserve setting is put on a `Text` only when its edges have white space and that white space contains no newline. `Hello ` is marked, so the pair above reads `Hello world`. A value such as a newline followed by four spaces and `Total` stays unmarked, so Word goes on ignoring the indentation. When one edge is a plain space and the other includes a newline, the text also stays unmarked; that is today's result, and guessing further does not seem worth it. Text with no white space at its edges produces the same `Text` as before.

An element with neither text nor any of the recognised marks, for instance a block of properties, currently yields a run with an empty `Text`. I keep that. The number of runs for element children then does not shift, and code that counts or indexes runs gets what it gets today. The runs that disappear are those made from comments and processing instructions, and a new one can appear only where a matched node holds nothing but spaces.

The walk also has to agree with `InnerText` on plain text. It appends the values of text, CDATA and white-space nodes and descends through every other node, including a recognised mark that happens to have content of its own. Nested text such as `<a>x<b>y</b></a>` still comes out as one `Text` holding `xy`, because nothing between the pieces forces it to be written out early.

The insert methods probably gain all this without any change, since they only place the paragraph the builder returns. The signature and the returned type stay put. The text markup is a separate output with its own conventions, so I leave it alone. The comments that promise a run for every child node have to change, because that promise is no longer true.

Tests should pin the order of the run's children: `one`, break, `two` for the first example, and a break with the page type for `<br type="page"/>`. They should check that `Hello ` carries the preserve setting, that `<t> </t>` yields a space, and that an indented fragment yields no extra runs. A comment child must leave no text, a `tab` under `tabs` must give no `TabChar`, and a `sym` without `char` no `SymbolChar`. One plain child, compared in full, guards the formatting and the single `Text` that most fragments probably need.

@@ -2,9 +2,11 @@
  * Turns an XML fragment either into a block of text or into a Word paragraph that is placed next
  * to an existing element. The text builder parses the input once, runs three node queries in a
  * fixed order, and appends one formatted block for each match to a single result string. The
- * paragraph builder parses the same way, turns each child of every matched node into a run with
- * optional size, colour, font and paragraph alignment, and the two insert methods place that
- * paragraph after or before the given element in its parent. The static helper turns null into a
+ * paragraph builder parses its input with white space kept and turns each content child of every
+ * matched node into a run with optional size, colour, font and paragraph alignment. A run holds
+ * the child's text together with its breaks, tabs, special hyphens and symbols, in document
+ * order; comments, processing instructions and markup indentation are left out. The two insert
+ * methods place that paragraph after or before the given element in its parent. The static helper turns null into a
  * default string for all of them.
  */
 using DocumentFormat.OpenXml;
@@ -183,11 +185,19 @@
         /// <param name="element">The OpenXmlElement the paragraph is built for.</param>
         /// <param name="xml">The string containing the XML data.</param>
         /// <returns>The paragraph built from the XML data.</returns>
+        /// <remarks>
+        /// Breaks, tabs, special hyphens and symbols that the XML writes as elements keep their
+        /// place between the pieces of text. Comments and processing instructions never become
+        /// text.
+        /// </remarks>
         public Paragraph wsocgo(OpenXmlElement element, string xml)
         {
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
+            // By default the parser drops a text that is only a space. Everything is kept here, and
+            // wsocgs decides later which white space is content and which is indentation.
+            xmlDocument.PreserveWhitespace = true;
             xmlDocument.LoadXml(xml);
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
@@ -205,10 +215,14 @@
             {
                 foreach (XmlNode grNodeProp in grNodesProp)
                 {
-                    // Every child node, whether element or text, becomes exactly one run, so
-                    // whitespace text between elements also produces runs.
+                    // Every child node that can hold content, whether element or text, becomes
+                    // exactly one run. Comments, processing instructions and the indentation
+                    // between elements are passed over.
                     foreach (XmlNode grNode in grNodeProp.ChildNodes)
                     {
+                        if (!wsocgs(grNode))
+                            continue;
+
                         Run run = new Run();
                         RunProperties rp = new RunProperties();
                         // The properties object is placed at the front of the run, and the later
@@ -276,14 +290,109 @@
                             rp.RunFonts = runFonts;
                         }
 
-                        Text text1 = new Text(grNode.InnerText);
-
-                        run.Append(text1);
+                        // The content follows the run properties, so one set of formatting covers
+                        // all the text, breaks and tabs of this child.
+                        wsocgt(run, grNode);
                         paragraph.Append(run);
                     }
                 }
             }
             return paragraph;
+        }
+
+        /// <summary>
+        /// Tells whether a node can contribute content to a run.
+        /// </summary>
+        private static bool wsocgs(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return false;
+
+                case XmlNodeType.Whitespace:
+                    // White space next to other nodes, or with a line break in it, only lays out
+                    // the markup. A space that is all its parent holds is real text.
+                    return node.PreviousSibling == null
+                        && node.NextSibling == null
+                        && node.Value.IndexOf('\n') < 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole content of a node to the run, in document order.
+        /// </summary>
+        private static void wsocgt(Run run, XmlNode node)
+        {
+            OpenXmlElement lastBefore = run.LastChild;
+            StringBuilder pending = new StringBuilder();
+
+            wsocgu(run, node, pending);
+            wsocgv(run, pending);
+
+            // A node without any content still gives a run with an empty text.
+            if (run.LastChild == lastBefore)
+                run.Append(new Text(string.Empty));
+        }
+
+        /// <summary>
+        /// Walks a node and its descendants. Text is gathered in the builder until an element that
+        /// stands for a break, a tab or a special character forces it to be written to the run.
+        /// </summary>
+        private static void wsocgu(Run run, XmlNode node, StringBuilder pending)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    pending.Append(node.Value);
+                    return;
+
+                case XmlNodeType.Element:
+                    OpenXmlElement mark = wsocgw((XmlElement)node);
+                    if (mark != null)
+                    {
+                        // The text gathered so far stands before the mark.
+                        wsocgv(run, pending);
+                        run.Append(mark);
+                    }
+                    break;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (wsocgs(child))
+                    wsocgu(run, child, pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered text to the run as one text element and empties the builder.
+        /// </summary>
+        private static void wsocgv(Run run, StringBuilder pending)
+        {
+            if (pending.Length == 0)
+                return;
+
+            string content = pending.ToString();
+            pending.Clear();
+
+            Text text = new Text(content);
+
+            // Word ignores white space at either end of a text unless it is marked as preserved.
+            // White space with a line break in it is indentation of the markup and stays unmarked.
+            string edges = content.Substring(0, content.Length - content.TrimStart().Length)
+                + content.Substring(content.TrimEnd().Length);
+            if (edges.Length > 0 && edges.IndexOf('\n') < 0)
+                text.Space = new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve);
+
+            run.Append(text);
         }
 
         private static void wsocgr(Paragraph paragraph, Justification justification)
@@ -296,6 +405,67 @@
         }
 
         /// <summary>
+        /// Gets the run content that an element stands for, or null when the element is only a
+        /// container or a setting. Elements are recognised by local name, whatever their namespace.
+        /// </summary>
+        private static OpenXmlElement wsocgw(XmlElement element)
+        {
+            switch (element.LocalName)
+            {
+                case "br":
+                    return wsocgx(element);
+
+                case "cr":
+                    return new CarriageReturn();
+
+                case "tab":
+                    // Inside a list of tab stops the same name defines a stop and prints nothing.
+                    string parentName = element.ParentNode == null ? string.Empty : element.ParentNode.LocalName;
+                    if (parentName == "tabs" || parentName == "tabLst")
+                        return null;
+                    return new TabChar();
+
+                case "noBreakHyphen":
+                    return new NoBreakHyphen();
+
+                case "softHyphen":
+                    return new SoftHyphen();
+
+                case "sym":
+                    // Without a character code the element only names a symbol font.
+                    string code = wsocgy(element, "char");
+                    if (code == null)
+                        return null;
+
+                    SymbolChar symbol = new SymbolChar();
+                    symbol.Char = new HexBinaryValue(code);
+                    string font = wsocgy(element, "font");
+                    if (font != null)
+                        symbol.Font = font;
+                    return symbol;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a break, keeping the page and column types; any other type gives a line break.
+        /// </summary>
+        private static Break wsocgx(XmlElement element)
+        {
+            Break result = new Break();
+            string type = wsocgy(element, "type");
+
+            if (type == "page")
+                result.Type = new EnumValue<BreakValues>(BreakValues.Page);
+            else if (type == "column")
+                result.Type = new EnumValue<BreakValues>(BreakValues.Column);
+
+            return result;
+        }
+
+        /// <summary>
         /// Each call puts the new paragraph directly after the element, so calling it twice for one
         /// element leaves the second paragraph before the first.
         /// </summary>
@@ -318,5 +488,20 @@
             // passed on.
             element.Parent.InsertBefore(wsocgo(element, xml), element);
         }
+
+        /// <summary>
+        /// Gets the value of the first attribute with the given local name, or null if there is
+        /// none.
+        /// </summary>
+        private static string wsocgy(XmlElement element, string localName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.LocalName == localName)
+                    return attribute.Value;
+            }
+
+            return null;
+        }
     }
 }
